Posting a profile image with a malformed base64 body makes the request fail with an unhandled exception, and an empty body is saved as a zero-byte profile image. Both should be answered as a bad request, leaving the account's image and the disk untouched.

The /UserImage handler decodes the body inside the call that writes the file. When the text is not base64, Convert.FromBase64String throws a FormatException that nothing in the handler catches, so the caller probably gets a server error for what is their own mistake. By then the user's directory has already been created. An empty body is worse, because it decodes without complaint to an empty array: a zero-byte file is written and ProfileImage is pointed at it, with a NoContent answer that looks like success.

I want the body read and judged before anything is touched. A small private helper, ReadImageAsync, returns the decoded bytes, or null when there is nothing usable, and the handler turns null into a 400 with a short message. Wrapping the existing write in a try block would be shorter, but it would leave the directory creation ahead of the check and would not notice the empty case. I catch only FormatException, so a failure while reading the request or writing the file still surfaces as it does now.

Take the body "not base64!": today it throws after the directory is made; with the helper it gives a 400 and no directory. A body of "" today yields an empty profile file and a 204; it becomes a 400. A body of "iVBORw0KGgo=" decodes to eight bytes both before and after, and is written to the same path. Whitespace alone also decodes to zero bytes, so it is refused along with the empty body. I do not check that the bytes really are a picture; that is a separate question.

The unknown-user check stays first, so a bad body for a missing account is still a 404. A test should pin down the 400 for malformed, empty and whitespace-only bodies, that an account's earlier ProfileImage and its file survive each of them, and that a valid body still gets NoContent.

@@ -36,9 +36,14 @@
                 return Results.NotFound();
             }
 
+            if (await ReadImageAsync(ctx.Request).ConfigureAwait(false) is not { } image)
+            {
+                return Results.BadRequest("The body is not a base64-encoded image.");
+            }
+
             var file = Path.Combine(paths.DataPath, "users", userId.ToString("N"), "profile" + MediaBrowser.Model.Net.MimeTypes.ToExtension(ctx.Request.ContentType ?? "image/png"));
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            await File.WriteAllBytesAsync(file, Convert.FromBase64String(await new StreamReader(ctx.Request.Body).ReadToEndAsync().ConfigureAwait(false))).ConfigureAwait(false);
+            await File.WriteAllBytesAsync(file, image).ConfigureAwait(false);
             user.ProfileImage = new Jellyfin.Database.Implementations.Entities.ImageInfo(file) { LastModified = DateTime.UtcNow };
             return Results.NoContent();
         }).RequireAuthorization("RequiresElevation");
@@ -71,4 +76,19 @@
             return Results.NoContent();
         }).RequireAuthorization("RequiresElevation");
     }
+
+    // The bytes that a request's body holds as base64; null when it is malformed or holds none.
+    private static async Task<byte[]?> ReadImageAsync(HttpRequest request)
+    {
+        var text = await new StreamReader(request.Body).ReadToEndAsync().ConfigureAwait(false);
+        try
+        {
+            var image = Convert.FromBase64String(text);
+            return image.Length > 0 ? image : null;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
